The example's report names elements only by the names they were given when they were created, such as "Wall 0,0 10,0" or "Desk 2,3". Those names carry coordinates but no level, and every element that both levels share has an identical name on each of them. So in the comparison lines for added, removed and moved elements, a reader cannot tell which level each listed element belongs to, or which way a move goes. Every name the report prints should state the element's level, so the comparison reads unambiguously.

Every element name in the output comes from the local function `Name(Guid id)`. It maps the geometry's Guid back to an `ElementId` through `ConversionElementId.ToElementId`, fetches the element with `doc.GetElement` and returns its `Name`. That name is exactly the string set when the element was created. Walls get "Wall x0,y0 x1,y1" and desks get "Desk x,y". Neither includes the level.

The setup gives both levels the same two walls and the same desk. So "Wall 0,0 10,0", "Wall 0,6 10,6" and "Desk 2,3" each exist twice in the document, once per level. The report prints the added, removed and moved lines from ids that the classifier draws from two sets, one per level. With bare names, nothing in those lines says which level an entry comes from. The moved line "Desk 5,3 to Desk 7,3" also does not say which of the two is the ground-level desk. Only the unchanged line filters itself to ground-level ids with `current.Any(...)`. Even there, the printed names are the same strings the first level uses.

I could make the names unique at creation by putting the level name into the interpolated string in `AddWall` and `AddDesk`. That would change the elements' own names, which are the model data the example builds. It would also spread the fix over two builders and make every future builder remember it. The lookup in `Name` is the single place all element names in the output go through, and it already holds the element. So that is where I qualify the name, and the element names stay as they are.

The element exposes its level through `LevelId`. The builders set that on `Wall` and `FamilyInstance`, and the `ElementLevelFilter` in `Convert` selects by it. I switch on the element's type and read `LevelId` from a `Wall` or a `FamilyInstance`. Those are the only two kinds `Convert` turns into geometries, so every Guid that reaches `Name` should belong to one of them. For anything else the switch yields null, and the function falls back to the bare name instead of guessing. The level itself is resolved with `doc.GetElement(levelId)`, the same call the function already makes for the element, and its `Name` is appended as "on Ground" or "on First". The expression body becomes a small block body. I rewrite the comment above it, because it currently says the function only shows element names.

Take the ground level's clusters as an example. One cluster probably holds the two long walls. Today its line prints "Wall 0,0 10,0, Wall 0,6 10,6". Afterwards it prints "Wall 0,0 10,0 on Ground, Wall 0,6 10,6 on Ground". The desk pair inferred as moved prints "Desk 5,3 on Ground to Desk 7,3 on First", or the reverse depending on which side the classifier treats as source. Today it prints "Desk 5,3 to Desk 7,3" with no direction at all. The wall along x = 0 exists only on the ground level and the wall along x = 10 only on the first. They now show up in the added and removed lists with their levels attached, so it is plain which level each list is about.

Nothing else in the output changes. The header lines, the element counts, the filter on the unchanged list and the translation components of the moved line all stay the same. The unchanged line keeps listing only ground-level ids, so every entry there now ends in "on Ground". Because the fix lives inside `Name`, the cluster listing also gains the level without any change to its loop. The comment there still holds, since indexes are still resolved through `current` to an id and then a name.

One edge case is worth keeping in mind. If `LevelId` were left unset on a wall or desk, `doc.GetElement` would probably return null and the interpolation would fail. Every element the builders create gets a level, and `Convert` only ever collects elements by level. So any id `Name` sees belongs to an element that has one.

A check of this behaviour should run the example and assert a few things. Each name in the added and removed lists should carry the level it was converted from. The moved line should name the ground desk with "on Ground" and the first-level desk with "on First". Every cluster entry should end in "on Ground".

@@ -41,9 +41,20 @@
         _ => null
     }).OfType<IDocumentGeometry>().ToArray();
 
-// Maps a geometry's Guid back to its element through ConversionElementId, which lets the output
-// show element names.
-string Name(Guid id) => doc.GetElement(ConversionElementId.ToElementId(id)).Name;
+// Maps a geometry's Guid back to its element through ConversionElementId and names it together with
+// its level. Both levels hold elements with identical names, so a bare element name would not say
+// which level an added, removed or moved element belongs to.
+string Name(Guid id)
+{
+    var element = doc.GetElement(ConversionElementId.ToElementId(id));
+    var levelId = element switch
+    {
+        Wall wall => wall.LevelId,
+        FamilyInstance instance => instance.LevelId,
+        _ => null
+    };
+    return levelId is null ? element.Name : $"{element.Name} on {doc.GetElement(levelId).Name}";
+}
 
 var current = Convert(ground, 0);
 // The first level's elements are converted with the difference of the two elevations as their z
